The print button sends the whole daily detail table to the report, even when the grid is filtered or sorted. The printout should contain only the rows the user currently sees, in the same order, so it matches the screen.

Today btnPrint_Click checks viewDailyDetail.RowCount to decide whether there is anything to print, but it then hands the report gridDailyDetail.DataSource cast to a DataTable. That is the full underlying table. The view's filter and sort have no effect on it. So the emptiness check looks at visible rows while the report prints every row. If a user filters the detail grid down to a few dishes and presses print, the report still lists everything, in the table's original order. For example, with 10 rows in the table and a filter that leaves 3 visible, the report gets 10 rows today. It should get those 3, in their displayed order.

The grid already knows which rows it shows. The weight checkbox handler walks rows 0 to viewDailyDetail.RowCount and uses each index directly as a row handle. I follow the same pattern: clone the source table's schema and import viewDailyDetail.GetDataRow(i) for each visible row. This keeps the report's input a DataTable with the same columns, so report.dt and thisLoad probably need no change. I considered setting a filter expression on the table's DefaultView instead. But the grid's filter and sort are view-side state, not DataView state, so copying rows from the view is the reliable way to capture them. I put the copy into a small private helper so the click handler stays readable.

Edge cases: GetDataRow can return null for a handle that is not a data row, such as a group row, so I skip nulls. If the DataSource is not a DataTable, the helper returns null. That is the same value the old cast produced, so report.dt behaves as before in that case. ImportRow copies values and row state, which is harmless for a read-only report. The RowCount < 1 check, the empty-date check and the wait-dialog handling stay as they are.

A test should pin down three cases. An unfiltered grid yields all rows in display order. A filtered grid yields only the matching rows. A sorted grid yields rows in the sorted order rather than the table order.

@@ -88,7 +88,8 @@
                     return;
                 }
 
-                DataTable tempDt = this.gridDailyDetail.DataSource as DataTable;
+                // Only the rows currently shown in the grid (after filter and sort) are printed.
+                DataTable tempDt = GetVisibleDetailTable();
                 string day = this.dateRecipeTime.Text.Trim();
                 if (day == "")
                 {
@@ -125,6 +126,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows visible in viewDailyDetail, in display order, into a table with the
+        /// same schema as the grid's data source. Returns null when the data source is not a DataTable.
+        /// </summary>
+        private DataTable GetVisibleDetailTable()
+        {
+            DataTable source = this.gridDailyDetail.DataSource as DataTable;
+            if (source == null) return null;
+
+            DataTable visible = source.Clone();
+            for (int i = 0; i < viewDailyDetail.RowCount; i++)
+            {
+                DataRow row = viewDailyDetail.GetDataRow(i);
+                if (row != null)
+                {
+                    visible.ImportRow(row);
+                }
+            }
+            return visible;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
